Handlers of the error icon click cannot tell what the click coordinates are relative to. The documentation of Location, X and Y speaks of a position on the error icon, the constructor describes a window parent, and the provider actually passes screen coordinates. A handler that opens a menu next to the control has to discover this and convert the point itself. Please make the event data offer the click point relative to the control with the error, as ControlLocation, and relative to any other control, as GetLocation. Document the coordinate system consistently, and keep the existing values and constructor unchanged.

The event data carries one point, and its documentation describes that point in two ways. The constructor says that location is relative to the parent of the window handle which shows the error message. The summary of Location calls it the point on the error icon. The summary of X also says "on the error icon", while the comment inside X says that the value is relative to the parent of the window handle and not to the icon itself. A handler author who reads only the public documentation of Location or X will expect small offsets within an icon.

What actually arrives is settled by the code that raises the event. The error provider builds the arguments with PointToScreen(e.Location), so the stored point is in screen coordinates. That agrees with the constructor text only if the window showing the error is a top-level window, whose coordinates are those of the desktop. It never agrees with "on the error icon".

This matters because the natural use of the point is to show something at it, and many Windows Forms members take client coordinates. ContextMenuStrip.Show(Control, Point) is the typical case: it takes a control and a point relative to that control. The event data already offers a Control and a Location, so passing both looks right, compiles, and puts the menu in the wrong place.

Take a text box whose client area starts at screen position (400, 300) and is 100 pixels wide, with the icon to its right. A click on the icon at screen position (508, 306) gives a Location of (508, 306) and an X of 508. If a handler passes that Location to Show together with the text box, the menu is requested at screen position (908, 606), which is off by exactly the origin of the text box. With the new property, ControlLocation is (108, 6) for the same click, and Show then opens the menu at (508, 306), under the mouse. Location and X still return 508 for the horizontal coordinate.

The tempting alternative is to make Location itself relative to the control, since its documentation suggests something local. I reject that. Any handler that already works today does so because it treats the point as screen coordinates, and changing the meaning of Location would break it without a compiler error. The existing values therefore stay, their documentation is corrected to say "screen coordinates", and the relative point gets its own member.

I add two members because there are two distinct needs. ControlLocation answers the common question of where the click was in relation to the control with the error. GetLocation takes the control to measure from, which covers a handler that wants to place a panel on the form or in the parent container. With a form whose client area starts at (300, 200), the same click gives GetLocation(form) as (208, 106). ControlLocation simply calls GetLocation with the stored control, so there is only one conversion to get right.

The conversion itself is relativeTo.PointToClient(_location). I prefer it to subtracting a control's position by hand, because Control.Location is relative to the parent and ignores borders, so a manual version would have to walk up the parents and correct for each non-client area. PointToClient is also the exact inverse of the PointToScreen call with which the provider produces the point.

The remaining choice is when to convert. Computing the relative point in the constructor would freeze it at the moment of the click, but PointToClient needs the window handle of the control. Every construction would then touch that handle, even when no handler reads the property, and a constructor call that succeeds today with a null or disposed control could start to fail. Converting on request leaves the constructor body alone. The cost is that a handler which moves the control and then reads ControlLocation gets a point relative to the new position. That is what a caller who passes the point straight to Show wants, and the remarks state it.

Null needs a defined meaning in GetLocation. I let it return the screen coordinates, which fits the way a top-level control behaves: its Parent is null and its own position is measured on the desktop. A call such as GetLocation(e.Control.Parent) therefore still gives a meaningful point. It also means that ControlLocation does not throw if someone constructs the arguments without a control; it then returns the same point as Location. A disposed control is different, because PointToClient cannot obtain a handle for it and throws ObjectDisposedException. I leave that exception to surface, since no correct relative point exists in that case.

The values can look surprising, so the documentation has to prepare the reader. The icon normally stands beside the control, so the point usually lies outside the client area. In the example, 108 is already beyond the 100-pixel width. If the icon is on the left and the click is at (390, 306), ControlLocation is (-10, 6). Clamping such values into the control would be wrong, because the menu would no longer open where the user clicked.

The other places follow from this. The class documentation gets a remark on the two coordinate systems and a short example with a context menu, since that is where a handler author looks first. The comment above the fields records that the location is held in screen coordinates and why client coordinates are not stored. The constructor parameter now says that client coordinates must be converted before they are passed in, which the provider already does. The comment in X shrinks to the fact that it equals Location.X, and the documentation of Y is worded in the same way as that of X.

A test should place a control on a form that is shown, build the arguments with control.PointToScreen(new Point(108, 6)), and expect ControlLocation to be (108, 6). It should repeat this with (-10, 6) to pin down that nothing is clamped. It should also check that GetLocation(form) equals form.PointToClient(e.Location), that GetLocation(null) equals Location, and that Location still returns exactly the point given to the constructor. A last case can move the form between two reads of ControlLocation and expect the second result to shift by the opposite amount.

@@ -8,10 +8,24 @@
 	/// Provides data for the <see cref="C1SuperErrorProviderBase.IconClick"/> 
 	/// event of a C1SuperErrorProvider control.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Location"/>, <see cref="X"/> and <see cref="Y"/> are screen coordinates.
+	/// Use <see cref="ControlLocation"/> or <see cref="GetLocation"/> when the position is passed to
+	/// a member that expects client coordinates, for instance to open a menu where the user clicked:
+	/// <code>
+	/// void errorProvider_IconClick(object sender, IconClickEventArgs e)
+	/// {
+	///     if (e.Button == MouseButtons.Right)
+	///         contextMenuStrip.Show(e.Control, e.ControlLocation);
+	/// }
+	/// </code>
+	/// </remarks>
 	public class IconClickEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Fields are set only by the constructor, so the event data is read-only to handlers.
+		/// The location is held in screen coordinates. Client coordinates are computed from it on request,
+		/// because they depend on where the control is at that moment.
 		/// </summary>
 		Control _control;
 		string _error;
@@ -26,7 +40,7 @@
 		/// <param name="error">The error message provided for <i>control</i>.</param>
 		/// <param name="button">Which mouse button was clicked.</param>
 		/// <param name="clicks">The number of times the mouse button was clicked.</param>
-		/// <param name="location">The coordinates at which the mouse button was clicked. The coordinates are relative to the parent of the C1SuperErrorProvider window handle which shows the error message.</param>
+		/// <param name="location">The screen coordinates at which the mouse button was clicked. Client coordinates must be converted with PointToScreen before they are passed here.</param>
 		public IconClickEventArgs(Control control, string error, MouseButtons button, int clicks, Point location)
 		{
 			_control = control;
@@ -85,9 +99,13 @@
 		}
 
 		/// <summary>
-		/// Get the point on the error icon at which the user clicked.
+		/// Get the point at which the user clicked the error icon, in screen coordinates.
 		/// </summary>
-		/// <value>Returns a Point that the represents the coordinate at which the user clicked on the error icon.</value>
+		/// <value>Returns a Point that represents the screen coordinates at which the user clicked the error icon.</value>
+		/// <remarks>
+		/// The point is relative neither to the icon nor to the control that has the error.
+		/// Use <see cref="ControlLocation"/> to get the same point relative to that control.
+		/// </remarks>
 		public Point Location 
 		{
 			get 
@@ -97,14 +115,48 @@
 		}
 
 		/// <summary>
-		/// Get the x position on the error icon at which the user clicked the control.
+		/// Get the point at which the user clicked the error icon, relative to the control that has the error.
 		/// </summary>
-		/// <value>The x coordinate at which the user clicked.</value>
+		/// <value>Returns a Point in the client coordinates of <see cref="IconClickEventArgs.Control"/>.</value>
+		/// <remarks>
+		/// The error icon is normally displayed beside the control, so the point can lie outside
+		/// the client area of the control, and its coordinates can be negative.
+		/// The point is computed each time the property is read. If a handler moves the control,
+		/// later reads are relative to the new position.
+		/// </remarks>
+		public Point ControlLocation
+		{
+			get
+			{
+				return GetLocation(_control);
+			}
+		}
 
+		/// <summary>
+		/// Get the point at which the user clicked the error icon, relative to the specified control.
+		/// </summary>
+		/// <param name="relativeTo">The control whose client coordinates are wanted, or null to get screen coordinates.</param>
+		/// <returns>Returns a Point in the client coordinates of <i>relativeTo</i>.</returns>
+		/// <remarks>
+		/// Use this method to position something in another container,
+		/// such as the form or the parent of the control that has the error.
+		/// </remarks>
+		public Point GetLocation(Control relativeTo)
+		{
+			if (relativeTo == null)
+			{
+				return _location;
+			}
+			return relativeTo.PointToClient(_location);
+		}
+
+		/// <summary>
+		/// Get the x position at which the user clicked the error icon, in screen coordinates.
+		/// </summary>
+		/// <value>The x screen coordinate at which the user clicked.</value>
 		public int X
 		{
-			// Same as Location.X; relative to the parent of the window handle showing the error,
-			// not to the icon itself.
+			// Same as Location.X.
 			get
 			{
 				return _location.X;
@@ -112,9 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Get the y position on the error icon at which the user clicked the control.
+		/// Get the y position at which the user clicked the error icon, in screen coordinates.
 		/// </summary>
-		/// <value>The y coordinate at which the user clicked.</value>
+		/// <value>The y screen coordinate at which the user clicked.</value>
 		public int Y
 		{
 			get
